The property dialog accepts a designer item with no content, showing only the general page, but opening or closing it then fails while remembering the last tab. The dialog should open and close normally and simply skip remembering when nothing can be remembered.

The constructor already copes with an item whose `Content` is null. Both `is IItemData` and `is IItemContent` are false, so only the general page is built. The tab-memory code does not share that tolerance. `LoadSelectedTab` runs from `Window_Loaded` and calls `item.Content.GetType()` right after checking `item` for null. `SaveSelectedTab` runs from `Window_Closing` and does the same. It also dereferences `(tabCtrl.SelectedItem as TabItem).Tag` without checking it. `SelectTab` calls `tabItem.Tag.GetType()` on every tab, which assumes every remaining tab has a page in its `Tag`. For a content-less item, the dialog therefore throws as soon as it loads, and again when it closes.

The memory is keyed by content type. Without content there is no key, so the right behaviour is to skip the lookup and the save entirely rather than invent a placeholder key. A shared fallback key would be worse, because it would mix up remembered pages between unrelated content-less items. Skipping the load costs nothing. With null content, `propData` and `propDefined` are both null, so none of the later fallbacks in `LoadSelectedTab` could pick anything. The tab control keeps its own selection, which is the general page.

The same reasoning applies to the save side. If no tab is selected, or the selected tab holds no page, there is nothing meaningful to record, so nothing is stored. `SelectTab` should pass over tabs without a `Tag` instead of throwing, and keep looking for a match. Existing behaviour for normal items is unchanged, because every tab that survives the constructor has its page stored by `SetTabControl`. A test should open and close the dialog for an item with null content and check that no exception occurs and the static dictionary gains no entry. It should also check that an item with data content still reopens on the remembered page.

Example: an item whose `Content` is null. Today `Window_Loaded` raises a NullReferenceException from `item.Content.GetType()`. With the guard, `LoadSelectedTab` returns at once, the general page becomes visible, and on closing `SaveSelectedTab` returns without touching `s_LastSelectedTab`. For an item whose content implements `IItemData`, the results are the same as now: the remembered or data page is selected and its type is stored on close.

@@ -175,7 +175,8 @@
 
         // 记录最后编辑的控件类型
         protected void LoadSelectedTab() {
-            if (null == item)
+            // Without content there is no type to look the page up by; the default tab stays.
+            if (null == item || null == item.Content)
                 return;
 
             // Tries in order: the page last used for this content type, then the data page, then
@@ -198,18 +199,25 @@
         }
 
         protected void SaveSelectedTab() {
-            if (null == item)
+            // Without content there is no type to remember the page under.
+            if (null == item || null == item.Content)
                 return;
 
             // Records the type of the control in the selected tab's Tag under the content type.
-            Type pageType = (tabCtrl.SelectedItem as TabItem).Tag.GetType();
+            // Nothing is recorded when no tab is selected or the selected tab holds no page.
+            TabItem selectedTab = tabCtrl.SelectedItem as TabItem;
+            if (null == selectedTab || null == selectedTab.Tag)
+                return;
+
+            Type pageType = selectedTab.Tag.GetType();
             s_LastSelectedTab[item.Content.GetType()] = pageType;
         }
 
         protected bool SelectTab(Type pageType) {
             foreach (TabItem tabItem in tabCtrl.Items) {
-                // Matches a tab by the type of the page in its Tag and selects the first match.
-                if (tabItem.Tag.GetType().Equals(pageType)) {
+                // Matches a tab by the type of the page in its Tag and selects the first match;
+                // tabs without a page are skipped.
+                if (null != tabItem.Tag && tabItem.Tag.GetType().Equals(pageType)) {
                     tabItem.IsSelected = true;
                     return true;
                 }
